When showing a record or opening the search goes wrong partway, the record form is left in a state that misleads the user. It can carry the id of one record beside the values of another, so the next save may overwrite the wrong record. After an accepted addition it can still look unsaved. The search button can stay disabled although no search opened, and an error raised by picking a line in the list is not reported like the others. After such a failure the form should be empty or unchanged, never mixed, its search usable and the error told.

The form decides what a save means from its id field, so the id and the values on screen must always belong to the same record. The present display code does not guarantee this. Affiche(object) takes the object as dynamic and writes each member straight into the form: first id, then code_interne, then the name, the designation and the description. Each of those reads is resolved at run time, and any of them can throw. Whatever was assigned before the failure stays.

Take a form showing record 4 with the designation "Euro", and a user who asks for record 9. Suppose reading _designation on the object for 9 fails. Under the present lines id is already 9, code_interne and the name are those of 9, and the designation box still says "Euro". The exception is told, perhaps, but the form looks filled and ready. Saving from there would send record 9 with the designation of record 4.

The same thing can happen one level up. Affiche(object) is virtual, so a master data form can override it, probably to call the base and then fill its own fields. If that second half throws, the shared part belongs entirely to 9 and the form's own fields still belong to 4. Putting the base assignments in a safer order cannot cure that, because the base does not know which fields the derived form has.

So I want two things. First, Affiche(object) reads the five values into typed locals and only then touches the form. The types are the ones the values are converted to today, int for the id and string for the rest, so a good object gives exactly the same screen. Secondly, the callers in this class go through one small method, Montre, that displays the object and, if anything throws, calls Nettoyage_champs and lets the same exception continue. For the example, the form ends with id at -1 and an empty code_interne, and record 9 can no longer be written over by mistake.

The two overlap on purpose. Montre covers an override that fails after the base has done its work. Reading first covers a derived form that calls the protected Affiche(object) directly and does not pass through Montre: there the shared fields are either all from the new record or all as they were.

I considered putting the previous record back rather than clearing. That is kinder to the user, but the base could only restore the five shared values, and the form's own fields would stay half changed, which is the very mixture I want to avoid. Nettoyage_champs is already the virtual place where a form returns to its blank state, so clearing is the only recovery that a derived form can take part in. That makes its role slightly larger, so I note above it that an override has to clear its own fields too. I still have to check that the existing overrides do so.

Clearing must not happen too eagerly, though. In Affiche(int) the object is fetched before anything is displayed. If the server refuses, or the call itself throws, nothing on screen has moved and the current record is still whole, possibly with typing in it. I therefore leave the fetch outside Montre, and the null test stays as it is. Only a failure while displaying empties the form.

The save path needs the same treatment for a different reason. At the end of Enregistre the success message has already been given when the returned object is displayed. If the object that comes back from an addition cannot be read, the present form keeps id at -1 with everything the user typed, so it still looks like a new record, and a second click would probably add it twice. Through Montre the form is emptied instead. The success message has already said that the record is saved, and the error says that it could not be shown.

Opening the search has its own half-finished state. RechercheClick disables the recherche button before calling Show. The search form receives that button, as Recherche_Referentiel takes fiche.recherche, and it presumably enables it again when it closes. If Show throws, no window is there to close, and the button stays disabled until the record form is reopened. In the catch I dispose of the search form if one was created and enable the button. The handler only runs on a click, so the button was enabled beforehand and setting it to true cannot override another state. When Recherche returns null, the early return still comes before the button is touched.

Affiche_OM, the list handler, has no try at all. A first column that is empty makes int.Parse throw a FormatException, and a server call that fails inside Affiche(int) escapes in the same way. I wrap it and report with the message and stack trace, as the search handler next to it does. This also serves forms such as Type_Document that override Affiche(int): their errors from the list are now told too, although Montre does not apply to an override that displays its record itself.

I keep the rethrow in Montre rather than reporting there. Affiche(int) is public and the search form probably calls it, so a caller that handles the exception today must go on receiving it. Reporting inside Montre would also tell the error twice when the call comes from the list. A bare throw keeps the original stack trace, which is what the handlers print.

A test should use a small derived form whose Affiche(object) calls the base and then throws. Starting from a displayed record, Affiche(int) must let the exception through and leave id at -1 and the shared boxes empty. A second case returns an error from Lit(int) and checks that the displayed record is untouched. A third makes the search form fail in Show and checks that recherche is enabled afterwards. The ordinary case, where id and code_interne match the stored row after a save, must still hold.

@@ -91,7 +91,9 @@
 				return;
 			}
 			new Client_Exception(pere,retour._string_retval,"i");
-			Affiche(retour._obj_retval);
+			// The server has the record from here on: if it cannot be shown, the form must not
+			// keep what was typed as if it were still to be added
+			Montre(retour._obj_retval);
 		}
 		
 		protected void NouveauClick(object sender, EventArgs e)
@@ -106,9 +108,10 @@
 		
 		protected void RechercheClick(object sender, EventArgs e)
 		{
-			try
-			{
-				Form rech = Recherche();
+			Form rech = null;
+			try
+			{
+				rech = Recherche();
 				if(rech == null) return;
 				recherche.Enabled = false;
 				rech.StartPosition = FormStartPosition.CenterScreen;
@@ -116,14 +119,24 @@
 			}
 			catch (Exception exp)
 			{
+				// A search that did not open will not be closed either: the button is given back here
+				if(rech != null) rech.Dispose();
+				recherche.Enabled = true;
 				new Client_Exception(pere,exp.Message + "\n" + exp.StackTrace);
 			}
 		}
 		
 		protected void Affiche_OM(object sender, EventArgs e)
 		{
-			DataRow row = pere.my_routine.getCurrentRow(dataGridView1);
-			if (row != null) Affiche(int.Parse(row[0].ToString()));
+			try
+			{
+				DataRow row = pere.my_routine.getCurrentRow(dataGridView1);
+				if (row != null) Affiche(int.Parse(row[0].ToString()));
+			}
+			catch (Exception exp)
+			{
+				new Client_Exception(pere,exp.Message + "\n" + exp.StackTrace);
+			}
 		}
 		#endregion
 		
@@ -164,17 +177,40 @@
 		{
 			object objet = Lit(Lit(id_objet));
 			if(objet != null)
+				Montre(objet);
+		}
+		
+		protected virtual void Affiche(object objet)
+		{
+			dynamic champs = objet;
+			// Everything is read before the form changes: an object that cannot be read
+			// must not leave its id beside the values of another record
+			int id_lu = champs._id;
+			string code_lu = champs._code_interne;
+			string nom_lu = champs._nom;
+			string designation_lue = champs._designation;
+			string description_lue = champs._description;
+			
+			id = id_lu;
+			code_interne = code_lu;
+			nom_complet_v.Text = nom_lu;
+			Designation_v.Text = designation_lue;
+			description_v.Text = description_lue;
+		}
+		
+		// Shows the object whole or not at all: when a part of it fails (the fields of one form
+		// included), the form is emptied and the error goes on to the caller
+		private void Montre(object objet)
+		{
+			try
+			{
 				Affiche(objet);
-		}
-		
-		protected virtual void Affiche(object objet)
-		{
-			dynamic champs = objet;
-			id = champs._id;
-			code_interne = champs._code_interne;
-			nom_complet_v.Text = champs._nom;
-			Designation_v.Text = champs._designation;
-			description_v.Text = champs._description;
+			}
+			catch (Exception)
+			{
+				Nettoyage_champs();
+				throw;
+			}
 		}
 		
 		// The fields that one form has beyond the shared ones
@@ -182,6 +218,8 @@
 		{
 		}
 		
+		// Empties the form for a new record, and also after a record that could not be shown whole:
+		// a form with fields of its own has to clear them here too
 		public virtual void Nettoyage_champs()
 		{
 			id = -1;
